Elemental damage can only be computed by also spawning floating combat text, so nothing can ask "how much would this hit deal?" to preview damage or weigh choices without a number appearing on screen. Callers should be able to opt out of the text, while existing calls keep it.

Battle does two jobs at once. It scales degat through the elem/myelem table and also calls CombatTextManager.Instance.CreatText with the rounded value at pos. It then returns the unrounded scaled value. The only way to learn what a pairing does to a given amount is to call Battle, and every call shows text. That makes it unusable for a damage preview, a tooltip, or an enemy deciding which element to use. It also forces a non-null Transform even when nobody wants anything drawn.

I want an optional trailing parameter, showText, that defaults to true. When it is false, the table runs exactly as before and the same value comes back, but CreatText is skipped. I prefer this to a separate lookup method that returns the multiplier. The multiplier lives inside five nested switches, so pulling it out means restructuring the whole table, and the force level would still have to travel with it. I also prefer it to a copy of Battle without the text, which would duplicate the table and let the two drift apart. A defaulted parameter keeps one table.

Compatibility holds. The player and snake call sites and the test all pass five arguments, so with showText defaulting to true they compile unchanged and still get the text and the same return value. The comment on the CreatText line says pos must not be null, and that now only holds when showText is true. With showText false, pos is never read, so null is acceptable, and the comment has to say that. The summary should document the new parameter. The rounding note stays as it is, because the displayed string is unchanged.

Take elem eau and myelem feu with degat 10. Today this shows "25" with force 3 and returns 25. With the change and default arguments it does exactly the same. With showText false it returns 25 and creates no text. Terre against terre with 10 returns 5 either way. A test should confirm that the return value is identical for both settings across the table, and that a call with showText false and a null pos does not throw.

@@ -17,7 +17,10 @@
      /// and 2.5 gives 3. For example, elem eau with myelem feu turns 10 into 25 with force 3. The
      /// returned value is unrounded, while the text shows it rounded.
      /// </summary>
-     public static float Battle(ElementType myelem, ElementType elem, float degat, Transform pos, bool isFromPlayer){
+     /// <param name="showText">When false, the damage is only computed and returned: no combat
+     /// text is created and pos is not read. Defaults to true.</param>
+     public static float Battle(ElementType myelem, ElementType elem, float degat, Transform pos, bool isFromPlayer,
+                                bool showText = true){
 
         // Force stays 1 and degat stays unchanged when elem or myelem matches none of the five
         // handled values.
@@ -153,8 +156,11 @@
         }
          // System.Math.Round on this value rounds halves to the nearest even integer, so 12.5
          // shows as "12". The heal argument is false here, and isFromPlayer picks white text over
-         // red. Only pos's position is read, so pos must not be null.
-         CombatTextManager.Instance.CreatText(pos.transform.position, "" + System.Math.Round(degat), force, false, isFromPlayer);
+         // red. Only pos's position is read, so pos must not be null when showText is true; with
+         // showText false no text is created and pos is not touched, so it may be null.
+         if(showText){
+             CombatTextManager.Instance.CreatText(pos.transform.position, "" + System.Math.Round(degat), force, false, isFromPlayer);
+         }
 
         return degat;
      }
